The polygon fill drops grid points on the polygon's outline, and it does so unevenly. Points on a left-hand edge fail the inside test. Points on the right or top edge of the bounding box are never tried, because the grid walk stops short of max. With the example triangle, the whole x = 0 column of coins is missing, including the origin corner.

Every grid point on or inside the outline should get a copy, on all sides. The last row and column should not be lost to rounding. A polygon with fewer than three corners, or a gap that is not positive, should produce no copies.

Two things decide which grid points get a copy, and each treats the boundary differently. ContainsPoint is an even-odd ray test. An edge flips inside when it straddles p.y and `p.x <= crossing`. For a point lying exactly on a left-hand edge, that edge's crossing equals p.x, so it flips. The edge on the far side flips as well. The count comes out even and the point is reported outside. The grid walk in Distribute uses do-while loops that continue only while `pos.x < max.x` and `pos.y < max.y`. It therefore never reaches the right column or the top row of the bounding box, as its own comment says: min (0,0), max (10,8), gap (4,4) only visits rows y 0 and 4.

The result is that left-side boundary points are rejected by the test and right or top boundary points are never tested. Only bottom-edge points and edges that face right can survive.

The example scene places a triangle with corners (0,0), (8,0) and (0,8) and uses a gap of 2. Under the present lines the walk tries x 0, 2, 4, 6 on rows y 0, 2, 4, 6. Every x = 0 point is outside, because both the vertical edge (crossing 0) and the hypotenuse (crossing 8 − y) flip. (0,0) is outside for the same reason. Row 0 gets (2,0), (4,0) and (6,0). Row 2 gets 2, 4 and 6. Row 4 gets 2 and 4. Row 6 gets 2. That is 9 coins. The hypotenuse points come through only because the crossing equals p.x there. (8,0) and (0,8) are never tried. What I want is all 15 grid points with x + y ≤ 8. That adds the full x = 0 column and the (8,0) corner.

For the test, the cleanest rule is explicit: a point within a small tolerance of any edge is inside. I check that first, with a point-to-segment distance: clamp the projection of p onto the edge, then compare the squared distance to the squared tolerance. A zero-length edge, from a repeated vertex, falls back to the distance to that vertex, so nothing divides by zero. Only after no edge matches does the existing ray test run. I leave the ray test as it is. Points where `p.x` equals a crossing are exactly the ones the segment check already catches, so its `<=` only matters within the tolerance band. There the segment check has already answered.

I considered flipping `<=` to `<`. That is the usual half-open convention and would make left and bottom edges inside while right and top edges stay outside. It would still drop the right column, even once the walk reaches it, and it leaves boundary membership to floating-point luck on slanted edges. Keeping the comparison and adding the on-edge check gives the same answer on every side.

For the walk, simply changing `<` to `<=` would be fragile. pos.x is built by repeated `+= gap.x`, and with a gap like 0.1 the accumulated sum lands a hair above max and the last column disappears. Instead I compute the number of columns and rows up front as `FloorToInt(span / gap + Epsilon) + 1`, iterate with plain for loops, and build each point from `min + index * gap`. For the comment's case, 10 / 4 = 2.5 floors to 2, giving 3 columns at 0, 4 and 8. 8 / 4 = 2 gives 3 rows at 0, 4 and 8. So the comment now reads rows y 0, 4 and 8. Copies are still named 0, 1, 2… in row-major order from the bottom-left, which is the order the old loops produced.

Dividing by the gap introduces a case that the old code merely hung on. With a zero gap the old inner loop never advanced and the editor spun forever. Now the division would give infinity or NaN, and converting that to an int is not something to rely on. So before the walk I return early when either gap component is not positive. I also return early when polygonNodes has fewer than three entries. With the new on-edge rule, a two-node "polygon" would start placing copies along its single segment, and an empty list would leave min and max at int.MaxValue and int.MinValue. Neither can enclose anything, and today both produce no copies, so the early return keeps that outcome. The check sits after CleanPath and the wait, so stale children are still cleared as before.

The tolerance is one private constant, 1e-4. It serves both as the distance for "on an edge" and as the slack that lets a last column landing a rounding error short of max still count. Both uses deal with the same kind of float noise at the scene's scale of a few units, so one value is enough. If someone later works at very large coordinates it may want revisiting, but I do not see a reason to expose it.

Some edge cases remain. Three collinear nodes now yield copies along that line, where before they yielded none. That seems right for "on or inside", and such a polygon was already useless as a fill region. A vertex shared by two edges is matched by the first edge that reaches it and returns immediately, so nothing is counted twice. Interior points never come within the tolerance of an edge, so the ray test decides them exactly as now. The bounding box still uses only x and y, and positions are still assigned to localPosition under nodesRoot, so coordinate handling is unchanged.

A test should build the example triangle with gap (2,2), run Distribute, and assert 15 children under nodesRoot. It should include a child at local (0,0), one at (8,0) and one at (0,8). A square from (0,0) to (8,8) with gap 4 should give all 9 grid points. A gap of (0,2) and a two-node list should both leave nodesRoot empty without hanging. One more case should use a gap of 0.1 over a span of 1 and confirm that 11 columns appear.

The changes are all inside the class. I add the tolerance constant next to the fields and the segment helper next to ContainsPoint. The summary gains a sentence about on-edge points. Distribute gets the early return and the rewritten walk with its corrected comment. Nothing public is renamed, and the existing callers still set prefab, gap, nodesRoot and polygonNodes the same way.

@@ -24,6 +24,9 @@
   public List<Vector3> polygonNodes;
   public Material editorDisplayMaterial;
 
+  // Tolerance for a grid point lying on the outline, and for the last row or column landing on max.
+  private const float Epsilon = 1e-4f;
+
   private void Awake()
   {
     meshFilter = GetComponent<MeshFilter>();
@@ -38,15 +41,18 @@
   }
 
   /// <summary>
-  /// Even-odd ray test: each edge that straddles p.y and crosses at or to the right of p.x flips
-  /// inside. The half-open y test counts a shared vertex once and skips horizontal edges, which
-  /// also keeps the division away from zero.
+  /// A point within Epsilon of any edge counts as inside, on every side of the polygon. Otherwise an
+  /// even-odd ray test decides: each edge that straddles p.y and crosses at or to the right of p.x
+  /// flips inside. The half-open y test counts a shared vertex once and skips horizontal edges,
+  /// which also keeps the division away from zero.
   /// </summary>
   private bool ContainsPoint(List<Vector3> polygon, Vector3 p)
   {
     int j = polygon.Count - 1;
     bool inside = false;
     for (int i = 0; i < polygon.Count; ++i) {
+      if (OnSegment(polygon[j], polygon[i], p))
+        return true;
       if (polygon[i].y <= p.y && p.y < polygon[j].y || polygon[j].y <= p.y && p.y < polygon[i].y)
         if (p.x <= (polygon[j].x - polygon[i].x) * (p.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
           inside = !inside;
@@ -55,11 +61,31 @@
     return inside;
   }
 
+  /// <summary>
+  /// True when p lies within Epsilon of the segment from a to b, using only x and y.
+  /// </summary>
+  private bool OnSegment(Vector3 a, Vector3 b, Vector3 p)
+  {
+    Vector2 ab = (Vector2)b - (Vector2)a;
+    Vector2 ap = (Vector2)p - (Vector2)a;
+    float lengthSq = ab.sqrMagnitude;
+    if (lengthSq < Epsilon * Epsilon) {
+      return ap.sqrMagnitude <= Epsilon * Epsilon;
+    }
+    float t = Mathf.Clamp01(Vector2.Dot(ap, ab) / lengthSq);
+    return (ap - ab * t).sqrMagnitude <= Epsilon * Epsilon;
+  }
+
   public IEnumerator Distribute() {
     CleanPath();
 
     while (nodesRoot.childCount != 0) {
       yield return new WaitForEndOfFrame();
+    }
+
+    // A polygon needs three corners, and the grid needs a positive step on both axes.
+    if (polygonNodes.Count < 3 || gap.x <= 0f || gap.y <= 0f) {
+      yield break;
     }
 
     // Only the x and y of each node feed the bounding box.
@@ -70,12 +96,15 @@
       max = Vector2.Max(max, node);
     }
 
-    Vector2 pos = min;
+    // Walks the rows upward from min, taking every grid point up to and including max. With min
+    // (0,0), max (10,8) and gap (4,4) it tests x 0, 4 and 8 on rows y 0, 4 and 8. Each point is
+    // computed from its column and row, so repeated additions cannot drift past max.
+    int columns = Mathf.FloorToInt((max.x - min.x) / gap.x + Epsilon) + 1;
+    int rows = Mathf.FloorToInt((max.y - min.y) / gap.y + Epsilon) + 1;
     int i = 0;
-    // Walks the rows upward from min. With min (0,0), max (10,8) and gap (4,4) it tests x 0, 4 and
-    // 8 on rows y 0 and 4, and each loop tests at least one point.
-    do {
-      do {
+    for (int row = 0; row < rows; ++row) {
+      for (int column = 0; column < columns; ++column) {
+        Vector2 pos = new Vector2(min.x + column * gap.x, min.y + row * gap.y);
         if (ContainsPoint(polygonNodes, pos)) {
           GameObject copy = Instantiate(prefab);
           copy.transform.parent = nodesRoot.transform;
@@ -83,11 +112,8 @@
           i += 1;
           copy.transform.localPosition = pos;
         }
-        pos.x += gap.x;
-      } while (pos.x < max.x);
-      pos.x = min.x;
-      pos.y += gap.y;
-    } while (pos.y < max.y);
+      }
+    }
   }
 
   public void CleanPath()
